The daylight saving table can be stored and loaded in both the OT2 and the eeprom, but the program cannot ask it anything. To know whether a given point in time falls into summer time, or which row covers a given year, every caller has to walk the ten rows itself, skip the inactive ones and compare switch points by hand. The table should answer these questions itself. Given a year, it should name the active row for it, and given a point in time in the usual JJJJMMTTSS form, it should say whether summer time applies. It must also report when the table does not cover that year.

Right now the class holds an array of ten `RowSoWiTab` entries, each with an `aktiv` flag and two switch points, `ws` and `sw`. It also has static helpers that turn one switch point into a decimal number for the OT2 (`WSToZahl`, `ZahlToWS`) and into a date word plus hour byte for the eeprom (`SetWSEep`, `GetWSEep`). Everything in it is about moving the table in and out of storage. Nothing interprets the table once it is loaded.

That is the gap. The only reason for the table to exist is to decide, for a given moment, whether summer time applies. At present every user of the table has to do the same loop itself: find an active row whose switch points belong to the wanted year, build the numbers and compare. It is easy to get that slightly wrong, for example by forgetting to skip inactive rows. Inactive rows still carry their old W/S values. `ReadOT2` keeps the current values when the keys are missing, and `GetEep` reads all ten rows regardless of the flag.

The number form produced by `WSToZahl` already gives me the comparison for free. It is JJJJMMTT * 100 + SS, so for two points in the same representation numeric order equals chronological order. The year is the number divided by 1,000,000. For 2024033102 that gives 2024. I add a constant for that divisor next to `LenRow`, plus two small static helpers. `ZahlToJahr` takes a number and `WSToJahr` takes a `WSTab`. They sit right after `ZahlToWS`, because they belong to the same family of conversions and `SoWi` might want them as well.

I considered taking the year from the date object directly instead of going through the number. However, the only date operations this class already relies on are `ToZahl`, `ZahlToDatum`, `ToWort` and `WortToDatum`. Going through `WSToZahl` uses exactly what is there and introduces no assumption about other members of the date type. It also keeps the year derivation consistent with how points in time are handed in, which is as JJJJMMTTSS integers like those in the OT2.

The first lookup is `SucheJahr(int jahr)`. It returns the index of the first active row whose `ws` point lies in that year, or -1. I return an index rather than the row object so a caller can still write into `row[i]` directly, which is how the public array is meant to be used. The year is taken from `ws`. A row is a pair of switch points of one year, and the change into summer time is the natural anchor. If two active rows claim the same year, the first one wins. That is deterministic and matches the order in which the rows are stored. The lookup sits right after `WriteOT2` with the same style of separator and short German heading comment.

The second is `BestimmeSommerzeit(int zahl, out bool sommer)`. Its return value says whether the table covers the year of `zahl` at all, and the out parameter carries the answer. I chose this shape over a plain bool because "not in the table" and "winter time" are different facts. A caller that falls back to a computed rule when the table has no row for the year needs to tell them apart. When the year is not covered, `sommer` is set to false and the method returns false, so the out value is never left undefined.

The comparison itself is a half-open interval. It is summer time from the `ws` point up to but not including the `sw` point. With ws = 2024033102 and sw = 2024102703, the input 2024033101 gives false and 2024033102 gives true. 2024102702 still gives true and 2024102703 gives false. Treating the switch hour as the first hour of the new state is the obvious reading of a "switch point". Each instant also falls into exactly one state.

A further case is a row where `sw` lies before `ws` within the year, as it would for a southern hemisphere table. A plain interval check would then report winter time for the whole year. Instead I invert it: summer time holds when the point is at or after `ws` or before `sw`. With ws = 2024100602 and sw = 2024040703, the input 2024120100 gives true and 2024060100 gives false. This costs one extra branch and makes the method correct for either orientation without a configuration switch.

Under the present lines none of these questions has an answer inside the class. A caller holding 2024033102 gets nothing from `SoWiTab` except the raw rows. With the new lines, a table whose row 0 is active with the March and October 2024 points answers 2024060112 with a return of true and `sommer` true. For 2025060112 it returns false with `sommer` false, assuming no active 2025 row exists. The same query against a table where the 2024 row is present but `aktiv` is false also returns false, which is the point of skipping inactive rows.

Nothing about storage changes. `ReadOT2`, `WriteOT2`, `SetEep` and `GetEep` keep their key names, layout and behaviour, and `LenRow` stays 7. The existing static methods `WSToZahl`, `ZahlToWS`, `SetWSEep` and `GetWSEep` keep their signatures, so `SoWi`, which calls them, compiles and behaves as before. The new members are purely additive. The header comment at the top now also says that the table answers these lookups, so it describes the class's job fully.

The existing note in `WSToZahl` says that years from 2148 on no longer fit in an int. That limit carries over to the new year helper and lookups, because they work on the same numbers. Within the range the table is actually used for, the division is exact. Negative or nonsensical inputs simply produce some year by integer division, so the method reports a result for that year rather than throwing.

A test should pin down several things. It should check that `ZahlToJahr(2024033102)` is 2024. It should check that `SucheJahr` skips an inactive row even when its year matches, and that it returns the first of two active rows with the same year. It should check the four boundary points around both switch points, and the inverted case where `sw` comes before `ws`. Finally, it should check that an uncovered year yields a false return together with `sommer` false.

I am not touching the way rows are filled or validated. Whether an active row with ws equal to sw makes sense is a question for the editor that fills the table. With the half-open interval such a row simply never reports summer time, which is a harmless result.

@@ -2,7 +2,8 @@
  * Holds up to ten yearly rows of daylight saving switch points, each with an active flag. It also
  * provides the static conversions for one switch point, which SoWi uses too. Those are a decimal
  * number for the OT2, and a date word plus an hour byte for the eeprom. In the eeprom the rows lie
- * 7 bytes apart, starting at the address set by SetAdressenEep.
+ * 7 bytes apart, starting at the address set by SetAdressenEep. For a point in time the table
+ * also tells which active row covers its year and whether summer time applies then.
  */
 namespace DatenObelisk
 {
@@ -13,6 +14,7 @@
 
         private const string NameW = "DataW";
         private const int LenRow = 7;               // aktiv, ws (Datum, Stunde), sw (Datum, Stunde)
+        private const int ZahlJahr = 1000000;       // JJJJMMTTSS / ZahlJahr = JJJJ
 
         /// <summary>
         /// The constructor fills the array with objects so the read methods can write into them
@@ -44,6 +46,20 @@
             // 2 gives the hour.
             ws.datum.ZahlToDatum(zahl / 100);
             ws.stunde = zahl % 100;
+        }
+
+        // Jahr eines Umschaltzeitpunkts
+        //---------------------------------------------------------
+        public static int ZahlToJahr(int zahl)
+        {
+            // 2024033102 / 1000000 = 2024, the same number the date part starts with.
+            return zahl / ZahlJahr;
+        }
+
+        //---------------------------------------------------------
+        public static int WSToJahr(WSTab ws)
+        {
+            return ZahlToJahr(WSToZahl(ws));
         }
 
         // im Eeprom: Datum (Wort), Stunde
@@ -90,6 +106,18 @@
                 }
         }
 
+        // aktive Zeile eines Jahres, -1 wenn keine
+        //---------------------------------------------------------
+        public int SucheJahr(int jahr)
+        {
+            // The year of a row is taken from its ws point. Inactive rows are skipped, just as
+            // WriteOT2 leaves them out, and of two active rows for the same year the first counts.
+            for (int i = 0; i < SoWiTabMax; i++)
+                if (row[i].aktiv && WSToJahr(row[i].ws) == jahr)
+                    return i;
+            return -1;
+        }
+
         //---------------------------------------------------------
         public void SetAdressenEep(int adr)
         {
@@ -119,5 +147,26 @@
                 GetWSEep(eeprom, adrEep + i * LenRow + 4, row[i].sw);
             }
         }
+
+        // Sommerzeit zu einem Zeitpunkt JJJJMMTTSS, false wenn das Jahr nicht in der Tabelle steht
+        //---------------------------------------------------------
+        public bool BestimmeSommerzeit(int zahl, out bool sommer)
+        {
+            sommer = false;
+            int i = SucheJahr(ZahlToJahr(zahl));
+            if (i < 0)
+                return false;
+
+            // Summer time begins at the ws point and ends at the sw point. With ws = 2024033102 and
+            // sw = 2024102703, 2024033101 is still winter time and 2024033102 is already summer
+            // time. If sw lies before ws in the year, summer time spans the turn of the year.
+            int wsZahl = WSToZahl(row[i].ws);
+            int swZahl = WSToZahl(row[i].sw);
+            if (wsZahl <= swZahl)
+                sommer = zahl >= wsZahl && zahl < swZahl;
+            else
+                sommer = zahl >= wsZahl || zahl < swZahl;
+            return true;
+        }
     }
 }
